Every hub database connection gets a fixed memory-map limit of 30000000000 bytes and a fixed page cache of 20000000 KiB, which is far too much for small hosts. Let whoever creates the interceptor choose both sizes, refusing unusable values immediately. Existing callers must keep today's sizes.

InitializeEncryption builds both pragma texts from literals: mmap_size is 30000000000 and cache_size is -20000000. SQLite reads a negative cache_size as an amount in KiB, so the second literal allows roughly 20 GB of page cache. These are upper limits rather than immediate allocations, but a small host that reads a large database can grow towards them. The constructor takes only hubConfigId and connectionString, so nobody can lower either limit without changing the source.

I add two optional constructor parameters, mmapSizeBytes and cacheSizeKiB, and pass them on to InitializeEncryption. Their defaults are the present numbers, so a call with two arguments still compiles and produces the same pragma texts. A separate options class would be heavy for two numbers. The pragmas are composed once at construction, so the constructor is the natural place to receive the sizes. cacheSizeKiB is an int because SQLite treats cache_size as a 32-bit value, while the default mmap size already needs a long.

The caller gives the cache size as a positive number, and the minus sign stays in the SQL text. This also avoids formatting a negative number, whose sign depends on the current culture. A negative cacheSizeKiB would produce two minus signs in a row, which SQL reads as the start of a comment, so the constructor has to reject it. I reject zero as well, because it is not a useful cache size. For mmapSizeBytes, zero is legitimate because it turns memory mapping off, so only negative values are refused. Both checks throw ArgumentOutOfRangeException before any pragma is built.

Today every instance gets "PRAGMA cache_size = -20000000;". With mmapSizeBytes 0 and cacheSizeKiB 65536, the texts become "PRAGMA mmap_size = 0;" and "PRAGMA cache_size = -65536;". A test should open a connection with custom sizes and read cache_size back, repeat this with the two-argument call, and check that -1 is refused for either size and 0 for the cache.

@@ -12,10 +12,23 @@
     private string _secondPragma = null!;
     private string _thirdPragma = null!;
 
-    public SqlCipherInterceptor(Guid hubConfigId, string connectionString)
+    public SqlCipherInterceptor(
+        Guid hubConfigId,
+        string connectionString,
+        long mmapSizeBytes = 30000000000,
+        int cacheSizeKiB = 20000000)
     {
+        if (mmapSizeBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mmapSizeBytes));
+        }
+        if (cacheSizeKiB < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cacheSizeKiB));
+        }
+
         _connectionstring = connectionString;
-        InitializeEncryption(hubConfigId);
+        InitializeEncryption(hubConfigId, mmapSizeBytes, cacheSizeKiB);
     }
 
     public SqliteConnection GetConnection()
@@ -82,11 +95,11 @@
         return $"{id}"[..SimpleDataEncryption.KeyLength];
     }
 
-    private void InitializeEncryption(Guid id)
+    private void InitializeEncryption(Guid id, long mmapSizeBytes, int cacheSizeKiB)
     {
         _encryption = new SimpleDataEncryption(GenerateDefaultPassword(id));
-        _secondPragma = _encryption.Encrypt("PRAGMA mmap_size = 30000000000;");
-        _thirdPragma = _encryption.Encrypt("PRAGMA cache_size = -20000000;");
+        _secondPragma = _encryption.Encrypt($"PRAGMA mmap_size = {mmapSizeBytes};");
+        _thirdPragma = _encryption.Encrypt($"PRAGMA cache_size = -{cacheSizeKiB};");
     }
 
     public void Dispose()
